The in-progress contest page lets its buttons be used at moments when they cannot work. Before the contest has loaded, View Prizes and Unregister read a contest that is still null, so the tap fails and the error goes to the exception handler. During an unregister, a second tap opens another confirmation and can send a second request. A navigation tap can also push a page that the later pop then removes instead of this one. Commands should report when they are unavailable, so bound buttons disable themselves. Pages should be able to show that an unregister is running.

Today the constructor builds all six commands with only an execute delegate, so every one of them reports that it can always execute. The view model still has two clear states in which some of them cannot do anything useful. The first is the time between construction and the end of LoadData, when contest is still null. The second is the time while Unregister is awaiting the confirmation dialog, the server call and the pop.

The first state breaks ViewPrizes and Unregister, the only handlers that read Contest. If someone taps View Prizes before the contest arrives, the present line evaluates Contest.ContestId on a null Contest. That throws a NullReferenceException, which the catch passes to ExceptionHandler.HandleException. Its comment even says Contest must be set before this runs, but nothing enforces that. Unregister fails the same way, when string.Format reads Contest.EntryFee for the confirmation text.

The second state is worse, because nothing stops re-entry. Unregister is async void, so a second tap during the DisplayAlert shows a second confirmation. If the user accepts both, DalleVik.Contest.Unregister is called twice and NavigationPage.PopAsync runs twice. The second pop removes the page underneath as well.

Navigation during an unregister also breaks an assumption written into the code. The comment before PopAsync says CurrentPage is then the page underneath. That holds only if nothing was pushed on top while the server call was pending. Suppose the user taps Games while the unregister request is in flight. The games page is pushed, PopAsync then removes the games page, and CurrentPage becomes this contest page. LoadData then reloads the contest the user just left, and the real page underneath never refreshes.

The natural fix in Xamarin.Forms is the canExecute delegate that Command and Command<T> already accept, plus Command.ChangeCanExecute when the answer changes. Buttons bound to a command set IsEnabled from CanExecute. Exposing availability through the commands therefore disables the buttons with no change to the page markup.

I considered a separate bindable flag for each button instead. It would duplicate what ICommand already carries and require every page to bind two things. I also considered only catching the null Contest in the handlers, but that leaves the button looking usable and does nothing for the re-entry.

I am adding three small predicates. CanNavigate is true unless an unregister is running, and it guards Games, Leaderboard, Your Bets and Favorites. Those four do not read Contest, so they stay usable while the contest loads, as today. CanViewPrizes requires CanNavigate and a loaded contest. CanUnregister requires that no unregister is running and that a contest is loaded. The predicates read the fields isUnregistering and contest directly, so they cannot throw.

The running state becomes a bindable IsUnregistering property with a private setter, placed among the gettable properties. A page can bind an activity indicator to it. Its setter follows the file's pattern: check for a change, assign, raise OnPropertyChanged. It then refreshes the commands so every button re-evaluates at once.

The Contest setter also refreshes the commands after its notifications. When LoadData assigns the fetched contest, View Prizes and Unregister become enabled. It raises "Contest" twice today, which is not what this task is about, so that stays as it is.

Refreshing goes through a helper that casts each ICommand to Command and calls ChangeCanExecute. Command<T> derives from Command, so the games command is covered too. The setters are protected, so a subclass could assign some other ICommand, and the cast simply skips it. The cast also copes with a null command if the constructor's try failed partway.

CanExecute is advisory. Button honours it, but anything that calls Execute directly does not. So each handler also checks its own predicate and returns quietly when it is false.

In ViewPrizes and the four navigation handlers, the check sits inside the existing try, as a small block with the same catch. In Unregister, the check comes before the try, and only then is IsUnregistering set inside the try. A finally clears it. The order matters here. A guard inside the try whose early return ran the finally would clear the flag that belongs to the first, still-running unregister.

The finally also runs when the user cancels the confirmation or the server call throws, so the buttons come back in both cases. After a successful unregister the page has been popped, so clearing the flag there only refreshes commands on a page that is gone. I am rewording the comments on ViewPrizes and before PopAsync. One says the handler sends nothing until Contest has loaded. The other says the popped page is this one because navigation stays disabled while the unregister runs.

Now the two examples. Tapping View Prizes before LoadData has finished: today Contest.ContestId throws on null and HandleException receives a NullReferenceException. After the change, CanExecute is false, so the button is disabled. A direct Execute returns without sending anything, and the same tap works once the contest has arrived.

Tapping Unregister twice quickly: today that gives two confirmation dialogs and possibly two server calls and two pops. After the change, the first tap sets IsUnregistering to true and refreshes. The second tap finds CanUnregister false, both in the button and in the handler's own guard, and does nothing. Games, Leaderboard, Your Bets and Favorites are disabled until the finally resets the flag.

A test should pin down these cases. A fresh view model has ViewPrizesCommand and UnregisterCommand not executable, and the four navigation commands executable. Assigning Contest raises CanExecuteChanged and makes View Prizes and Unregister executable. While an unregister is pending, every command reports false and IsUnregistering is true. After cancelling the confirmation, IsUnregistering is false and all commands are executable again.

@@ -15,14 +15,16 @@
 			try
 			{ 
 				// Initialize commands
-				ViewPrizesCommand = new Command(ViewPrizes);
-				UnregisterCommand = new Command(Unregister);
+				// Every command is unavailable while an unregister is running, and the commands that
+				// read Contest also wait until it has loaded.
+				ViewPrizesCommand = new Command(ViewPrizes, CanViewPrizes);
+				UnregisterCommand = new Command(Unregister, CanUnregister);
 				// The command parameter arrives as a string and is passed on as the sport to
 				// filter the games page by.
-				ContestGamesCommand = new Command<string>(sport => ContestGames(sport));
-				ContestLeaderboardCommand = new Command(ContestLeaderboard);
-				ContestYourBetsCommand = new Command(ContestYourBets);
-				ContestFavoritesCommand = new Command(ContestFavorites);
+				ContestGamesCommand = new Command<string>(sport => ContestGames(sport), sport => CanNavigate());
+				ContestLeaderboardCommand = new Command(ContestLeaderboard, CanNavigate);
+				ContestYourBetsCommand = new Command(ContestYourBets, CanNavigate);
+				ContestFavoritesCommand = new Command(ContestFavorites, CanNavigate);
 			}
 			catch (Exception e) { ExceptionHandler.HandleException(e); }
 		}
@@ -143,6 +145,8 @@
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShowSportFilters"));
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Contest"));
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Contest"));
+					// View prizes and unregister depend on Contest, so their availability is re-evaluated.
+					RefreshCommands();
 				}
 				catch (Exception e) { ExceptionHandler.HandleException(e); }
 			}
@@ -156,6 +160,22 @@
 			// With no contest yet the filters are shown, and a contest with a SportId hides them,
 			// as it already covers one sport.
 			get { return Contest != null ? !Contest.SportId.HasValue : true; }
+		}
+
+		/// <summary>Gets a value indicating whether an unregister request is in progress.</summary>
+		public bool IsUnregistering
+		{
+			get { return isUnregistering; }
+			private set
+			{
+				// Verify a change has occurred
+				if (isUnregistering == value) { return; }
+
+				// Assign value, notify property changed and re-evaluate which commands may run
+				isUnregistering = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsUnregistering"));
+				RefreshCommands();
+			}
 		}
 		#endregion
 
@@ -175,8 +195,12 @@
 		private void ViewPrizes()
 		{
 			// The contest id is the page parameter the prizes view model casts back to int, so
-			// Contest must be set before this runs.
-			try { Messages.RequestPageSend(this, typeof(ContestPrizesPage), Contest.ContestId); }
+			// nothing is sent until Contest has loaded.
+			try
+			{
+				if (!CanViewPrizes()) { return; }
+				Messages.RequestPageSend(this, typeof(ContestPrizesPage), Contest.ContestId);
+			}
 			catch (Exception e) { ExceptionHandler.HandleException(e); }
 		}
 
@@ -186,15 +210,22 @@
 		{
 			// This is async void, so the caller cannot await it and any exception is reported only
 			// through the handler below.
+			// A tap while another unregister is still confirming or waiting on the server is ignored.
+			// The check stays outside the try so its early return does not clear the running flag.
+			if (!CanUnregister()) { return; }
 			try
 			{ 
+				// Mark the unregister as running; this disables every command until it finishes
+				IsUnregistering = true;
+
 				// Confirm
 				if (await DisplayAlert("Confirm", string.Format("Are you sure you want to unregister from the {1} contest? {0:c} will be refunded to your account.", Contest.EntryFee, Contest.Name), "OK", "Cancel"))
 				{ 
 					// Unregister
 					var result = await DalleVik.Contest.Unregister(Contest.ContestId);
-					// The page is popped first so CurrentPage is the page underneath, which then
-					// reloads to show that the contest was left.
+					// Navigation stays disabled while unregistering, so nothing was pushed on top and
+					// popping leaves CurrentPage as the page underneath, which then reloads to show
+					// that the contest was left.
 					await NavigationPage.PopAsync();
 					(NavigationPage.CurrentPage as BaseContentPage).LoadData();
 					// The server's result text is shown after the reload has started, whatever the
@@ -203,6 +234,8 @@
 				}
 			}
 			catch (Exception e) { ExceptionHandler.HandleException(e); }
+			// Cancelling, failing or finishing all make the commands available again
+			finally { IsUnregistering = false; }
 		}
 
 
@@ -210,7 +243,11 @@
 		private void ContestGames(string sport)
 		{
 			// Games and favourites open the same page and differ only in the arguments passed.
-			try { Messages.RequestPageSend(this, typeof(ContestGamesPage), new ContestGamesViewModelArguments() { Sport = sport }); }
+			try
+			{
+				if (!CanNavigate()) { return; }
+				Messages.RequestPageSend(this, typeof(ContestGamesPage), new ContestGamesViewModelArguments() { Sport = sport });
+			}
 			catch (Exception e) { ExceptionHandler.HandleException(e); }
 		}
 
@@ -219,7 +256,11 @@
 		private void ContestLeaderboard()
 		{
 			// No contest id is passed; the leaderboard page gets only its type.
-			try { Messages.RequestPageSend(this, typeof(ContestLeaderboardPage)); }
+			try
+			{
+				if (!CanNavigate()) { return; }
+				Messages.RequestPageSend(this, typeof(ContestLeaderboardPage));
+			}
 			catch (Exception e) { ExceptionHandler.HandleException(e); }
 		} 
 		
@@ -227,15 +268,69 @@
 		/// <summary>Invoked when the contest your bets button is tapped.</summary>
 		private void ContestYourBets()
 		{
-			try { Messages.RequestPageSend(this, typeof(ContestYourBetsPage)); }
+			try
+			{
+				if (!CanNavigate()) { return; }
+				Messages.RequestPageSend(this, typeof(ContestYourBetsPage));
+			}
 			catch (Exception e) { ExceptionHandler.HandleException(e); }
 		}
 		/// <summary>Invoked when the contest favorites button is tapped.</summary>
 		private void ContestFavorites()
 		{
 			// Favourites reuse the games page with Favorites set and no sport.
-			try { Messages.RequestPageSend(this, typeof(ContestGamesPage), new ContestGamesViewModelArguments() { Favorites = true }); }
-			catch (Exception e) { ExceptionHandler.HandleException(e); }
+			try
+			{
+				if (!CanNavigate()) { return; }
+				Messages.RequestPageSend(this, typeof(ContestGamesPage), new ContestGamesViewModelArguments() { Favorites = true });
+			}
+			catch (Exception e) { ExceptionHandler.HandleException(e); }
+		}
+		#endregion
+
+		#region Methods (Command State)
+		/// <summary>Gets a value indicating whether the navigation commands may run.</summary>
+		/// <returns><c>true</c> unless an unregister is in progress.</returns>
+		private bool CanNavigate()
+		{
+			// While unregistering, a page pushed on top would be the one popped afterwards.
+			return !isUnregistering;
+		}
+
+		/// <summary>Gets a value indicating whether the view prizes command may run.</summary>
+		/// <returns><c>true</c> when navigation is allowed and the contest has loaded.</returns>
+		private bool CanViewPrizes()
+		{
+			// The prizes page needs the contest id, which is only known once Contest has loaded.
+			return CanNavigate() && contest != null;
+		}
+
+		/// <summary>Gets a value indicating whether the unregister command may run.</summary>
+		/// <returns><c>true</c> when no unregister is running and the contest has loaded.</returns>
+		private bool CanUnregister()
+		{
+			// The confirmation reads the entry fee and name, and the request needs the contest id.
+			return !isUnregistering && contest != null;
+		}
+
+		/// <summary>Asks every command to re-evaluate whether it may run.</summary>
+		private void RefreshCommands()
+		{
+			RefreshCommand(ViewPrizesCommand);
+			RefreshCommand(UnregisterCommand);
+			RefreshCommand(ContestGamesCommand);
+			RefreshCommand(ContestLeaderboardCommand);
+			RefreshCommand(ContestYourBetsCommand);
+			RefreshCommand(ContestFavoritesCommand);
+		}
+
+		/// <summary>Raises the can-execute changed event of a command built in the constructor.</summary>
+		/// <param name="command">The command to refresh.</param>
+		private void RefreshCommand(ICommand command)
+		{
+			// A subclass may assign commands of another type; those are left as they are.
+			var refreshable = command as Command;
+			if (refreshable != null) { refreshable.ChangeCanExecute(); }
 		}
 		#endregion
 
@@ -257,6 +352,9 @@
 
 		/// <summary>Backing store for <see cref="Contest" /> property.</summary>
 		Contest contest;
+
+		/// <summary>Backing store for <see cref="IsUnregistering" /> property.</summary>
+		bool isUnregistering;
 		#endregion
 	}
 }
